When the saved language index is one that the language module has no place for, start-up leaves the program split. An index that is too high stays in mrLangueEC while the module keeps whatever language it had, and a negative index is handed straight to the module. Code that reads the global and code that reads the module's strings can then disagree about the language. A saved index that cannot be used should be treated like an unreadable one: both the global and the module end up on the default language. Every index from zero up that is accepted today must keep working, and the saved setting itself must stay untouched.

ClassInitialiserLangue already treats the saved index with suspicion while it reads it. If the value is absent, cannot be read as an integer or as text, or the key cannot be opened, mrLangueEC receives cDefautLangue. What it never questions there is whether a number that reads cleanly is a language the module can show. That question only comes up at the very end, in the comparison between LangNames.Count and mrLangueEC, and the answer is used for one thing only: whether to assign ActiveLanguage.

That comparison has two gaps. When it fails, nothing else happens: ActiveLanguage is left alone, but mrLangueEC still holds the rejected number. When the index is negative, it does not fail at all, because a count is always at least as large as a negative number. So the high side is ignored in silence and the low side has no guard.

With three names and a saved value of 7, mrLangueEC becomes 7, then 3 >= 7 is false, and the module keeps the language it had. The global says 7, the module shows something else, and nothing reconciles them. With a saved value of -1, 3 >= -1 is true and ActiveLanguage is set to -1. What the component does with that still has to be checked, but no list of names has a place for it. Since fLangue is a public static field and mrLangueEC a global, other code can probably consult either one, so a disagreement does not stay inside this method.

The outcome I want is the one the method already gives for a value it cannot read: the default, in both places. After the module exists I test the index, and if sildLangue cannot take it, mrLangueEC is set to cDefautLangue. Then the index now in the global is applied. For the saved 7 and the saved -1, both mrLangueEC and ActiveLanguage end as cDefautLangue, provided the default itself is in range. A saved 2 passes the test and is applied exactly as before.

The upper bound needs care. The present condition lets an index equal to the count through, so with three names 3 is accepted. It is tempting to read that as an off-by-one and tighten it, but the component may well count its languages from one, in which case 3 is the last real language and refusing it would take that language away from users who chose it. Zero is accepted today as well. I keep both and add only the lower limit, so the accepted range for three names is 0 to 3. The comment on the new test states this, because the inclusive bound is the part a later reader is most likely to doubt.

I put the range test in a small private method, LangueDisponible, because it is asked twice. The first question decides whether to fall back, the second whether to assign. The second one matters because cDefautLangue is not guaranteed here to fit the names loaded in the module. If the default were also too high, the module should simply be left alone, which is what happens today, rather than be given an index it cannot hold. An else branch that assigned the default without asking would lose that protection.

The test cannot move up next to the registry read. It needs LangNames from fLangue, and on the first call fLangue is null until CreateForm has run. I also keep setting mrLangueEC before the module is created, since code that runs during creation probably reads it. That means an unusable index is still in the global while the module is being built, as it is now, and is corrected right after. For the same reason the final step works from mrLangueEC rather than from the value I read, so anything creation does to the global still counts.

On the reading side, I let a local, Langue, start at cDefautLangue and be overwritten only by a successful read. Today the default is written in three separate branches, and the new fallback would make a fourth. With the local, the saved number is plainly a candidate, and the global receives it in one assignment once reading is over. The results there do not move: a text "2" that makes ReadInteger throw is still parsed to 2, and a text "abc" makes StrToInt throw as well, so Langue is still the default when the outer catch swallows the exception. A missing value or a null Reg likewise leaves the default in place.

I considered writing the default back to the registry when the saved index is refused, and decided against it. The index may be perfectly valid for an installation that has more languages, and this method only reads. The consequence is that the fallback is worked out again at each call, which costs nothing noticeable. A caller that runs the method a second time with an unusable saved index will now see the module move to the default instead of keeping its previous language; that follows from treating it like an unreadable value.

A test should pin the limits with a known number of names. With three, saved values 0, 2 and 3 should arrive unchanged in both mrLangueEC and ActiveLanguage, while -1, 4 and 7 should give cDefautLangue in both. It should also cover a value stored as text, an unparsable text and an absent value, to show that the simplified read keeps its results. Finally, the registry value should be the same after the call as before it.

@@ -2,8 +2,9 @@
  * Reads the saved language index from the parameter registry, creates the shared language module
  * once, and switches that module to the saved language. ClassInitialiserLangue first sets the
  * global mrLangueEC (falling back to cDefautLangue whenever the registry is missing or
- * unreadable), then creates fLangue through Application.CreateForm if it is still null, then
- * applies the index to sildLangue. siLangChangeLanguage refreshes the strings after a language
+ * unreadable), then creates fLangue through Application.CreateForm if it is still null. An index
+ * that sildLangue has no place for is then replaced by cDefautLangue, in mrLangueEC too, and the
+ * result is applied to sildLangue. siLangChangeLanguage refreshes the strings after a language
  * switch.
  */
 using System;
@@ -21,34 +22,39 @@
         UpdateStrings();
     }
 
+    // Tells whether sildLangue can be switched to the given index; fLangue must already exist.
+    // LangNames.Count itself is accepted: with 3 names, indexes 0 to 3 pass, -1 and 4 do not.
+    private static bool LangueDisponible(int Index) {
+        return Index >= 0 && Index <= ULangue.Units.ULangue.fLangue.sildLangue.LangNames.Count;
+    }
+
     [TMethodAttribute(4)]
     public static void ClassInitialiserLangue(TfLangue.LangueFactory Self) {
-        // Reg is null when the parameter key cannot be opened, and the else branch then uses the
-        // default language.
+        // Langue keeps the default language unless a saved index can be read.
+        int Langue = mrConstante.Units.mrConstante.cDefautLangue;
+        // Reg is null when the parameter key cannot be opened, and Langue is then left as it is.
         TRegistry Reg = TmrProjet.ClassOuvrirRegistreParametre(TmrProjet.ProjetFactoryBase.SharedPrototype, true, 0);
         if( Reg != null ) {
             try {
                 if( Reg.ValueExists( mrConstante.Units.mrConstante.cCleLangue )) {
                     // The value may be stored as an integer or as text: if ReadInteger throws, the
-                    // text is parsed instead, and if that parse also throws, the outer catch sets
-                    // the default.
+                    // text is parsed instead.
                     try {
-                        mrCommun.Units.mrCommun.mrLangueEC = Reg.ReadInteger( mrConstante.Units.mrConstante.cCleLangue );
+                        Langue = Reg.ReadInteger( mrConstante.Units.mrConstante.cCleLangue );
                     } catch (Exception ) {
-                        mrCommun.Units.mrCommun.mrLangueEC = SysUtils.StrToInt( Reg.ReadString( mrConstante.Units.mrConstante.cCleLangue ));
+                        Langue = SysUtils.StrToInt( Reg.ReadString( mrConstante.Units.mrConstante.cCleLangue ));
                     }
-                } else {
-                    mrCommun.Units.mrCommun.mrLangueEC = mrConstante.Units.mrConstante.cDefautLangue;
                 }
             } catch (Exception ) {
-                mrCommun.Units.mrCommun.mrLangueEC = mrConstante.Units.mrConstante.cDefautLangue;
+                // Nothing usable could be read: Langue still holds the default.
             }
             // The key is closed and freed only on the non-null path.
             Reg.CloseKey();
             Reg.Free();
-        } else {
-            mrCommun.Units.mrCommun.mrLangueEC = mrConstante.Units.mrConstante.cDefautLangue;
         }
+        // The global is set before the module is created; the index can only be checked against
+        // LangNames afterwards.
+        mrCommun.Units.mrCommun.mrLangueEC = Langue;
         if( ULangue.Units.ULangue.fLangue == null ) {
             // CreateForm takes an object by ref, so the field is copied to a local and cast back
             // afterwards.
@@ -56,9 +62,13 @@
             Forms.Application.CreateForm( TfLangue.LangueFactory.SharedPrototype, ref xForm );
             ULangue.Units.ULangue.fLangue = xForm as TfLangue;
         }
-        // The index is applied only when it is not greater than LangNames.Count: with 3 names,
-        // indexes 0 to 3 pass and 4 is ignored.
-        if( ULangue.Units.ULangue.fLangue.sildLangue.LangNames.Count >= mrCommun.Units.mrCommun.mrLangueEC ) {
+        // An index that the module cannot show is replaced in the global as well, so that
+        // mrLangueEC and sildLangue do not name different languages. The registry is not changed.
+        if( !LangueDisponible( mrCommun.Units.mrCommun.mrLangueEC )) {
+            mrCommun.Units.mrCommun.mrLangueEC = mrConstante.Units.mrConstante.cDefautLangue;
+        }
+        // The default passes the same check: if it does not fit either, the module is left alone.
+        if( LangueDisponible( mrCommun.Units.mrCommun.mrLangueEC )) {
             ULangue.Units.ULangue.fLangue.sildLangue.ActiveLanguage = mrCommun.Units.mrCommun.mrLangueEC;
         }
     }
